Asking the tutorial manager which hard tutorials remain should be a plain question, but today it changes the manager's own list. Finished tutorials vanish from it, and so do the companion and shop tutorials if their feature is off at that moment. They never come back, and a feature that is off at startup gets no tutorials even when it is switched on later. Reading should leave the list alone. Tutorials should follow their feature's current state at the next check: while a tutorial is finished or its feature is off, it must neither start nor be set listening. Priority order must stay the same.

HardTutorialBooters looks like a query, yet its getter does housekeeping. It first removes every booter with a null Constructor from TutorialBooters, then builds a list of IDs, and then, depending on two feature flags, either adds more IDs or removes the matching booters from the main list. The existing comment admits that reading the property changes TutorialBooters and that TryGetProceedingTutorials with includeFinished stops finding finished booters afterwards. So the answer to one question depends on whether somebody asked another one first.

The feature flags have a second problem. CreateTutorialBooters checks AreCompanionsEnabled and IsSocialEnabled once, when it builds the list, and skips the companion and shop booters if the flag is off. The getter checks the same flags again on every read, which only makes sense if they can change in between. But it honours a change in one direction only. Switching off drops the booters for good, and switching on adds IDs to a filter that has nothing left to match.

Take a list holding one booter for each of the eleven IDs the getter knows, with the location tutorial finished and companions switched off. Today a read returns eight booters and leaves only eight in TutorialBooters. If companions are then switched on, the next read still returns eight, because the two companion booters are gone. With the new lines the first read also returns eight, but the list keeps all eleven, and the read after switching companions on returns ten.

The other example is a start with companions off. At present neither companion booter is built, so a later switch to on has no effect on tutorials at all. Under the new code both are built and held back, and once the flag is on the next pass through TryToStartNextTutorial considers them first, as their place at the head of the list demands.

Removal has a quieter cost too. ActivateTutorialBooters and DeactivateTutorialBooters both walk TutorialBooters. If the property is read while conditions are listening, a removed booter's condition has been activated and nothing in the deactivation loop can reach it any more. It keeps listening for the rest of the session. Leaving every booter in the list closes that gap without any special handling.

The root of all this is that membership in the list stands in for being allowed to start. I separate the two. The list says which tutorials exist and in what order; a single check, CanBooterStart, says whether one may start now. It requires a Constructor, which keeps the existing meaning of a null factory, and then asks IsFeatureEnabled about the booter's ID.

I considered having the getter copy the list and filter the copy. That would make reading harmless, but the old removal also had an effect on starting: a dropped companion booter could no longer be picked. With a copy alone, a companion tutorial built while the feature was on could start after it went off. The start loop needs the same rule as the query, so the rule belongs in one method that both use.

I also considered rebuilding the list when a flag changes. It would need a notification from the features, and it would have to carry over cleared factories and active conditions while keeping the order right. Asking the flag at the moment of the decision needs none of that. The price is that a switch takes effect at the next check rather than instantly, which seems right for a tutorial and is how the start attempts already work.

For the mapping from booter to feature I use a switch on the ID, with everything else counting as enabled. The three IDs involved become constants, because they are now needed in the construction, in the hard tutorial filter and in the switch. A switch also copes with a null ID, falling through to the default, just as Contains on the ID list returns false for one today. A dictionary lookup would throw there.

ActivateTutorialBooters gets the same check. Today it activates finished booters as long as nobody has read the property and stops doing so afterwards; from now on a finished booter, or one whose feature is off, is never activated. Deactivation stays unconditional on purpose: a feature may go off while its condition is listening, and that condition still has to be silenced.

In TryToStartNextTutorial the outer Exists test goes away. It only skipped the loop when every Constructor was null, and in that case the loop would find nothing anyway and fall through to the same reactivation. The loop keeps its order and still returns after the first start. CanBooterStart comes before IsConditionValid, so the condition of a switched-off feature is not evaluated at all, which matters if such a condition reaches into systems that are not ready.

The result of HardTutorialBooters stays lazy. The difference is that finished and switched-off booters are now judged during enumeration instead of at the moment of the read, so a caller that holds on to the sequence sees current answers. Finishing a tutorial only clears a factory and does not alter the list, so that alone cannot break an enumeration in progress. Changing the list itself during one still throws, as the comment says.

Two things still have to be checked outside this code. The companion and shop conditions are now constructed, and receive Deactivate, even when their feature is off; their constructors probably only store arguments, and Deactivate already has to tolerate conditions that were never activated, since ActivateTutorialBooters does nothing while the app is out of focus. And any code that walks TutorialBooters directly must not assume a non-null Constructor. LevelManager asks for numbered tutorials with includeFinished set to false, and those IDs are not among the three tied to a feature, so its calls get the same answers.

Tests should pin down that reading HardTutorialBooters twice gives the same result and leaves the count of TutorialBooters unchanged, with finished booters present and with each flag off. They should toggle companions off and on and expect both booters to disappear from the result and come back in their old places. They should also confirm that a valid condition does not start a tutorial while its feature is off, that it does at the next check once the feature is on, and that a condition activated before its feature goes off is still deactivated.

@@ -4,7 +4,8 @@
  * clears the factories of booters the save records as finished, then tries to start one. A null
  * factory marks a finished booter throughout. While a tutorial runs, all conditions are
  * deactivated. After a finish or cancel the next booter is tried, and if none starts the
- * conditions are reactivated.
+ * conditions of the booters that can still start are reactivated. Booters are never taken out of
+ * the list: one that is finished, or whose feature is switched off, is skipped instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,11 @@
 		/// </summary>
 		public const string kFirstCharacterUnlockTutorialPOI = "Loc1_Building1";
 
+		// The booters that depend on a feature, see IsFeatureEnabled.
+		const string kCompanionsUnlockedBooterID = "Tutorial_Booter_CompanionsUnlocked";
+		const string kCompanionsLikedBooterID = "Tutorial_Booter_CompanionsLiked";
+		const string kShopUnlockedBooterID = "Tutorial_Booter_ShopUnlocked";
+
 		/// <summary>
 		/// Set-only. The static field behind it starts true and gates condition activation at
 		/// initialization and the retry on focus regain.
@@ -58,7 +64,7 @@
 
 		/// <summary>
 		/// List order is priority order: TryToStartNextTutorial starts the first eligible booter it
-		/// meets.
+		/// meets. Finished booters and booters whose feature is off stay in the list.
 		/// </summary>
 		public List<Booter> TutorialBooters { get; private set; } = new List<Booter>();
 
@@ -76,11 +82,8 @@
 		{
 			get
 			{
-				// Reading this property changes TutorialBooters. Finished booters, those with a
-				// null factory, are removed for good, so TryGetProceedingTutorials with
-				// includeFinished can no longer find them afterwards.
-				TutorialBooters.RemoveAll(x => x.Constructor == null);
-
+				// Reading this property leaves TutorialBooters as it is. Booters that cannot
+				// start are only left out of the result.
 				List<string> hardTutorialIDs = new List<string>()
 				{
 					"Tutorial_Booter_Story",
@@ -90,37 +93,16 @@
 					"Tutorial_Booter_CharacterPageStart",
 					"Tutorial_Booter_CharacterPageUpgrade",
 					"Tutorial_Booter_LevelEnd",
-					"Tutorial_Booter_LevelStart"
+					"Tutorial_Booter_LevelStart",
+					kCompanionsUnlockedBooterID,
+					kCompanionsLikedBooterID,
+					kShopUnlockedBooterID
 				};
 
-				// Disable Companions tutorial/requirement
-				if (Find.First<Features>().CompanionsRootFeature.AreCompanionsEnabled)
-				{
-					hardTutorialIDs.Add("Tutorial_Booter_CompanionsUnlocked");
-					hardTutorialIDs.Add("Tutorial_Booter_CompanionsLiked");
-				}
-				else
-				{
-					// With companions off, their booters are dropped from the main list as well as
-					// left out of the filter.
-					TutorialBooters.RemoveAll(x => x.TutorialID == "Tutorial_Booter_CompanionsUnlocked");
-					TutorialBooters.RemoveAll(x => x.TutorialID == "Tutorial_Booter_CompanionsLiked");
-				}
-
-				// Disable Social
-				if (Find.First<Features>().SocialFeature.IsSocialEnabled)
-				{
-					hardTutorialIDs.Add("Tutorial_Booter_ShopUnlocked");
-				}
-				else
-				{
-					TutorialBooters.RemoveAll(x => x.TutorialID == "Tutorial_Booter_ShopUnlocked");
-				}
-
-				// Where is lazy, so the result reads TutorialBooters only when enumerated. Adding
-				// to or removing from that list during enumeration makes the List enumerator
-				// throw.
-				return TutorialBooters.Where((booter, i) => hardTutorialIDs.Contains(booter.TutorialID));
+				// Where is lazy, so the result reads TutorialBooters, and asks which booters can
+				// start, only when enumerated. Adding to or removing from that list during
+				// enumeration makes the List enumerator throw.
+				return TutorialBooters.Where((booter, i) => hardTutorialIDs.Contains(booter.TutorialID) && CanBooterStart(booter));
 			}
 		}
 #endregion
@@ -195,6 +177,35 @@
 		#endregion
 
 #region Booters
+		/// <summary>
+		/// Whether the booter is still to run and its feature is on right now. Its condition is not
+		/// looked at here.
+		/// </summary>
+		bool CanBooterStart(Booter booter)
+		{
+			return booter.Constructor != null && IsFeatureEnabled(booter.TutorialID);
+		}
+
+		/// <summary>
+		/// Asks the features anew on every call, so a feature switched on or off during the session
+		/// counts from the next check on. Tutorials that belong to no feature are always enabled.
+		/// </summary>
+		bool IsFeatureEnabled(string tutorialId)
+		{
+			switch (tutorialId)
+			{
+				case kCompanionsUnlockedBooterID:
+				case kCompanionsLikedBooterID:
+					return Find.First<Features>().CompanionsRootFeature.AreCompanionsEnabled;
+
+				case kShopUnlockedBooterID:
+					return Find.First<Features>().SocialFeature.IsSocialEnabled;
+
+				default:
+					return true;
+			}
+		}
+
 		void ActivateTutorialBooters()
 		{
 			// Nothing is activated while the app is out of focus. OnAppFocusGained later calls
@@ -203,7 +214,11 @@
 			{
 				foreach (Booter booter in TutorialBooters)
 				{
-					booter.Condition.Activate();
+					// A booter that cannot start has nothing to listen for.
+					if (CanBooterStart(booter))
+					{
+						booter.Condition.Activate();
+					}
 				}
 			}
 		}
@@ -214,6 +229,8 @@
 
 			foreach (Booter booter in TutorialBooters)
 			{
+				// Every booter, even one that cannot start: its feature may have been switched off
+				// while the condition was active.
 				booter.Condition.Deactivate();
 			}
 		}
@@ -320,8 +337,9 @@
 			=> TryToStartNextTutorial(TutorialBooters.FindAll(booter => booter.TutorialID == GetTutorialID(tutorial)));
 
 		/// <summary>
-		/// Starts at most one tutorial: the first booter still to run, in list order, whose condition
-		/// holds. Passing null checks all booters. When none starts, the conditions listen again.
+		/// Starts at most one tutorial: the first booter still to run, in list order, whose feature
+		/// is on and whose condition holds. Passing null checks all booters. When none starts, the
+		/// conditions of the booters that can still start listen again.
 		/// </summary>
 		public void TryToStartNextTutorial(List<Booter> booters = null)
 		{
@@ -334,24 +352,21 @@
 				booters = TutorialBooters;
 			}
 			
-			// If every booter is finished, no start is tried.
-			if (booters.Exists(x => x.Constructor != null))
-			{
-				// Example: if the location booter is finished and both the challenge and skill
-				// conditions hold, only the challenge tutorial starts, because it comes first in
-				// the list.
-				foreach (Booter booter in booters)
+			// Example: if the location booter is finished and both the challenge and skill
+			// conditions hold, only the challenge tutorial starts, because it comes first in
+			// the list.
+			foreach (Booter booter in booters)
+			{
+				// The condition of a booter whose feature is off is not evaluated.
+				if (CanBooterStart(booter) && booter.Condition.IsConditionValid())
 				{
-					if (booter.Constructor != null && booter.Condition.IsConditionValid())
-					{
-						StartTutorial(booter);
-						return;
-					}
+					StartTutorial(booter);
+					return;
 				}
 			}
 
 			// Reached when no booter started, including when the passed list is empty or fully
-			// finished. It reactivates every booter, not just the ones passed in.
+			// finished. It reactivates every booter that can start, not just the ones passed in.
 			ActivateTutorialBooters();
 		}
 
@@ -359,44 +374,38 @@
 		
 #region CreateTutorialBooters
 		/// <summary>
-		/// Appends booters in priority order: companion unlock and like (only with companions on),
-		/// shop (only with social on), location, challenge, skill, level start, level end,
+		/// Appends booters in priority order, whether or not their features are on: companion
+		/// unlock and like, shop, location, challenge, skill, level start, level end,
 		/// character page start, character upgrade, story. Every booter except challenge, skill and
 		/// story wraps its condition in SofterTutorialCondition.
 		/// </summary>
 		void CreateTutorialBooters(List<Booter> booters)
 		{
 			#region Companion
-			if (Find.First<Features>().CompanionsRootFeature.AreCompanionsEnabled)
-			{
-				// Unlock First Companion
-				Booter companionUnlockBooter = new Booter();
-				companionUnlockBooter.TutorialID = "Tutorial_Booter_CompanionsUnlocked";
-				companionUnlockBooter.Condition = new SofterTutorialCondition(new CompanionsTutorialCondition(new List<string>{TutorialID.Tutorial_AlassKWhale, TutorialID.Tutorial_AlassKWhale_Alt, TutorialID.Tutorial_SonOfNA_AlassKWhale_Dialogue_Reward}));
-				// Factories are stored, not called, so each tutorial object is built only when
-				// StartTutorial runs and receives its own booter.
-				companionUnlockBooter.Constructor = (booter_) => { return new TutorialUnlockCompanion(booter_); };
-				booters.Add(companionUnlockBooter);
-
-				// Like First Companion
-				Booter companionLikedBooter = new Booter();
-				companionLikedBooter.TutorialID = "Tutorial_Booter_CompanionsLiked";
-				companionLikedBooter.Condition = new SofterTutorialCondition(new CompanionsLikedTutorialCondition(50, 0));
-				companionLikedBooter.Constructor = (booter_) => { return new TutorialLikeCompanion(booter_); };
-				booters.Add(companionLikedBooter);
-			}
+			// Unlock First Companion
+			Booter companionUnlockBooter = new Booter();
+			companionUnlockBooter.TutorialID = kCompanionsUnlockedBooterID;
+			companionUnlockBooter.Condition = new SofterTutorialCondition(new CompanionsTutorialCondition(new List<string>{TutorialID.Tutorial_AlassKWhale, TutorialID.Tutorial_AlassKWhale_Alt, TutorialID.Tutorial_SonOfNA_AlassKWhale_Dialogue_Reward}));
+			// Factories are stored, not called, so each tutorial object is built only when
+			// StartTutorial runs and receives its own booter.
+			companionUnlockBooter.Constructor = (booter_) => { return new TutorialUnlockCompanion(booter_); };
+			booters.Add(companionUnlockBooter);
+
+			// Like First Companion
+			Booter companionLikedBooter = new Booter();
+			companionLikedBooter.TutorialID = kCompanionsLikedBooterID;
+			companionLikedBooter.Condition = new SofterTutorialCondition(new CompanionsLikedTutorialCondition(50, 0));
+			companionLikedBooter.Constructor = (booter_) => { return new TutorialLikeCompanion(booter_); };
+			booters.Add(companionLikedBooter);
 			#endregion
 
 	#region Social Tutorial
 
-			if (Find.First<Features>().SocialFeature.IsSocialEnabled)
-			{
-				Booter socialBooter = new Booter();
-				socialBooter.TutorialID = "Tutorial_Booter_ShopUnlocked";
-				socialBooter.Condition = new SofterTutorialCondition(new SocialUnlockedTutorialCondition());
-				socialBooter.Constructor = (booter_) => { return new SocialTutorial(booter_); };
-				booters.Add(socialBooter);
-			}
+			Booter socialBooter = new Booter();
+			socialBooter.TutorialID = kShopUnlockedBooterID;
+			socialBooter.Condition = new SofterTutorialCondition(new SocialUnlockedTutorialCondition());
+			socialBooter.Constructor = (booter_) => { return new SocialTutorial(booter_); };
+			booters.Add(socialBooter);
 
 			#endregion
 
